A "LoadToolBar" command can only open the settings entry or one of two fixed positions. Any other text rebuilds the toolbar but picks nothing, and the selection can still point at an entry from the old list. Let the command's content also be an entry's Tag, in any letter case, so that this entry opens as if it had been clicked. For content that matches nothing, keep the current entry selected in the rebuilt toolbar without sending its commands again, or leave nothing selected if that entry is gone. "settings" and numbers must work exactly as they do now.

The handler for "LoadToolBar" does two jobs: it rebuilds ToolbarItems and it decides which entry is selected afterwards. The first job is simple. The second understands only two kinds of content, the word "settings" in any letter case and something that int.TryParse accepts. Everything else falls through both branches, and then SelectedItem is notified even though nothing has been assigned to it.

That fall-through is the real weakness. ToolbarItems has just been cleared and filled from ToolbarItemsInitializer.GetToolbarItems(), while _selectedItem is untouched by the selection code. If that initializer builds fresh objects on each call, which it probably does, the notified SelectedItem is an object that no longer belongs to the list. A list control that looks for it there finds nothing to highlight, although the view model still claims a selection. If the control writes its selection back, clearing the list can instead set SelectedItem to null, and the user's place is simply lost.

The numeric form is also a poor way to ask for a particular entry. Any positive number gives the same item: index 0 normally and index 1 when IsExtendedMode is on. Zero and negative numbers give index 0. So "1" and "7" mean the same thing, and a sender that wants a third or fourth entry has no way to say so, unless that entry happens to be settings.

I could make the number a true index, but that would change what existing senders get from "2" or "7", and positions move with extended mode anyway. Each ToolbarItem already carries a string Tag, and that Tag is what goes out as the command when the entry is selected. It is the natural name for an entry and does not depend on position. Accepting a Tag as content therefore adds a meaning only to text that selects nothing today.

The order of the checks matters for compatibility. "settings" stays first, numbers second, and the Tag lookup comes last. An entry whose Tag happens to be "3" cannot be reached by name this way, but the number keeps its present meaning, which I value more. The settings comparison keeps its lower-casing, and I compare Tags with StringComparison.OrdinalIgnoreCase so both kinds of text are equally forgiving about case. If two entries share a Tag, the first one in the list wins.

For content that matches nothing I want the current entry to survive the rebuild. The object itself cannot be relied on, so I carry its Tag across and look up the entry with that Tag in the new list. The Tag has to be read before ToolbarItems.Clear(), because a bound control may react to the clearing by pushing null into SelectedItem. Reading it afterwards would work in a bare unit test and could fail in the running window, so that order deserves a comment.

Restoring must not go through the SelectedItem setter. The setter calls SelectItem for every non-null value, which would send the entry's command and the "Ready" status text again. At present unmatched content sends neither, and a reload that merely keeps the user's place should stay just as quiet. I therefore assign _selectedItem directly in that branch and let the existing RaisePropertyChanged("SelectedItem") tell the view. A matched Tag is different: it is an explicit request, so it goes through the setter just like "settings" and the numbers.

Two empty cases need care. On the very first load there is no current entry, so the remembered Tag is null, and the lookup has to return null rather than match an entry that has no Tag. Blank content must likewise not match an entry with a blank Tag. One check for blank text at the top of the lookup covers both. When the old entry is absent from the new toolbar, for instance because a mode switch removed it, the lookup finds nothing and the selection becomes null, which is more honest than holding on to a discarded object.

Take a normal-mode toolbar whose third entry has the Tag "ShowHistory", with the first entry currently selected. Under the present lines, content "showhistory" is neither "settings" nor a number, so no assignment happens and no command is sent. Under the new lines the Tag lookup returns the third entry of the rebuilt list, the setter runs, and "ShowHistory" goes out as the command. Content "7" returns ToolbarItems[0] both before and after, and "SETTINGS" returns ToolbarItems[1] both before and after.

With the same toolbar and the third entry selected, content "refresh" matches nothing if no entry carries that Tag. Today the selection code leaves whatever SelectedItem holds at that point. Afterwards the remembered Tag "ShowHistory" resolves to the new third entry, that object becomes the selection, and nothing is sent. If the rebuilt list has no such Tag, SelectedItem is null.

In structure, I move the choice of entry into a private method that returns the requested item or null, with the extended-mode index rules beside the only code that uses them. A second small method does the Tag lookup, since both the request and the restore need it. The handler then reads as remember, rebuild, choose, notify. The main window's view model creates this class with a parameterless constructor, and that is unaffected. Linq and StringComparison need two more using directives, and the descriptions at the top of the class and in the setter have to mention the new rules.

Tests should pin down that "settings" and positive, zero and negative numbers pick the same positions in both modes, and that a Tag in different case selects its entry and sends its command. They should also check that unmatched content selects the equivalent entry from the new list without sending anything, including when SelectedItem is set to null while the list is being cleared. A last case is a vanished entry, which must leave the selection null. The initializer and the settings service are static, so such tests probably need some setup around them.

@@ -1,10 +1,14 @@
 /*
- * Rebuilds the side-bar toolbar when a "LoadToolBar" command arrives and picks its initial item
- * from the message content. Selecting an item sends that item's Tag as a command and sets the
+ * Rebuilds the side-bar toolbar when a "LoadToolBar" command arrives. The message content picks
+ * the initial item: "settings", a number or the Tag of an item. Any other content keeps the
+ * current item, provided the new toolbar still has one with the same Tag.
+ * Selecting an item sends that item's Tag as a command and sets the
  * status bar to "Ready". It also refreshes the footer with the install version and a server or
  * workstation marker.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Rallato.Updater.Core.Proxy;
 using UpdateManager.Core.Communication;
 using UpdateManager.Core.Communication.Channels;
@@ -45,7 +49,8 @@
                 _selectedItem = value;
 
                 // Null clears the selection without sending anything. Re-selecting the same item
-                // sends its commands again.
+                // sends its commands again. A toolbar reload that only keeps the current item sets
+                // the field directly, so that nothing is sent.
                 if (_selectedItem == null)
                 {
                     return;
@@ -63,44 +68,67 @@
 
                 if (message != null && message.Command == "LoadToolBar")
                 {
-                    bool isExtendedMode = AppSettingsService.Inst.GetBool("IsExtendedMode", false);
-
-                    // Extended mode shifts the indexes by one. Normally settings is item 1 and any
-                    // positive number selects item 0; in extended mode settings is item 2 and a
-                    // positive number selects item 1.
-                    int indexAdjustment = 0;
-                    int settingsIndex = 1;
-
-                    if (isExtendedMode)
-                    {
-                        indexAdjustment = 1;
-                        settingsIndex = 2;
-                    }
+                    // Read before the rebuild: clearing the list can make a bound control reset
+                    // SelectedItem to null.
+                    string previousTag = _selectedItem == null ? null : _selectedItem.Tag;
 
                     ToolbarItems.Clear();
                     ToolbarItemsInitializer.GetToolbarItems().ForEach(x => ToolbarItems.Add(x));
 
-                    // Content is compared in lower case, so "Settings" or "SETTINGS" also pick the
-                    // settings entry.
-                    if (message.Content.ToLowerInvariant() == "settings")
+                    ToolbarItem requestedItem = FindRequestedItem(message.Content);
+
+                    if (requestedItem != null)
                     {
-                        SelectedItem = ToolbarItems[settingsIndex];
+                        SelectedItem = requestedItem;
                     }
                     else
                     {
-                        int index;
-                        // Zero or a negative number selects item 0. Text that is neither numeric
-                        // nor "settings" leaves SelectedItem unchanged, yet it is still notified
-                        // below.
-                        if (int.TryParse(message.Content, out index))
-                        {
-                            SelectedItem = index > 0 ? ToolbarItems[indexAdjustment] : ToolbarItems[0];
-                        }
+                        // Nothing specific was asked for. Keep the current item without sending
+                        // its commands again, or select nothing if the new toolbar lacks it.
+                        _selectedItem = FindItemByTag(previousTag);
                     }
 
                     RaisePropertyChanged("SelectedItem");
                 }
             }
+        }
+
+        // Returns the item that the "LoadToolBar" content asks for, or null if it matches none.
+        private ToolbarItem FindRequestedItem(string content)
+        {
+            // Extended mode shifts the indexes by one. Normally settings is item 1 and any
+            // positive number selects item 0; in extended mode settings is item 2 and a
+            // positive number selects item 1.
+            bool isExtendedMode = AppSettingsService.Inst.GetBool("IsExtendedMode", false);
+            int indexAdjustment = isExtendedMode ? 1 : 0;
+            int settingsIndex = isExtendedMode ? 2 : 1;
+
+            // Content is compared in lower case, so "Settings" or "SETTINGS" also pick the
+            // settings entry.
+            if (content.ToLowerInvariant() == "settings")
+            {
+                return ToolbarItems[settingsIndex];
+            }
+
+            int index;
+            // Zero or a negative number selects item 0.
+            if (int.TryParse(content, out index))
+            {
+                return index > 0 ? ToolbarItems[indexAdjustment] : ToolbarItems[0];
+            }
+
+            return FindItemByTag(content);
+        }
+
+        // Ignores letter case. A blank tag never matches, even if an item has no Tag.
+        private ToolbarItem FindItemByTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return null;
+            }
+
+            return ToolbarItems.FirstOrDefault(x => string.Equals(x.Tag, tag, StringComparison.OrdinalIgnoreCase));
         }
 
        private void SelectItem(string selectedItem)
